Three of the settings blocks that the core hands across have no way to say whether they were set at all. The email, data and payment blocks each carry a presence flag, but the redirect, SDrive and general blocks do not. A zeroed redirect block therefore looks exactly like "redirect type 0 with no pages", and an empty SDrive or general block looks like one that was deliberately left blank. All six blocks should be able to report presence in the same way, and the convention should be written down next to the types.

The file defines the plain structs that carry a form's settings between the wrappers and the core. Strings in them are sbyte* fields, and the other values are ints and bools. Several of the structs already answer the question "was this block given at all?". EmailSettings ends with isPresent, next to notifPresent and autoPresent for its two halves. DataSettings ends with isPresent, after filePresent and databasePresent. PaymentSettings opens with isPresent. RedirectSettings, SDriveSettings and GeneralSettings have no such field.

Without the flag, the zero value of those structs is ambiguous. default(RedirectSettings) has type 0 and three null pointers. A block built as new RedirectSettings { type = 0 } for a form whose redirect really is type 0 with nothing filled in has exactly the same bits. Whoever reads the struct cannot tell "the form has no redirect block, fall back" from "the form chose type 0". The same holds for GeneralSettings, where colorboxAutoTime = 0 and colorboxEnabled = false could be either a deliberate choice or plain absence. It also holds for SDriveSettings, where three null slugs could mean "never published" or "not part of this save".

The code itself suggests two ways out. The first is a sentinel value, for example type = -1 for "absent". That changes the meaning of a field that probably already travels to the core and into saved forms, and nothing in the file says which ints are free. The second is to follow the pattern the other three blocks use: a bool named isPresent that defaults to false. I am taking the second. It reuses a name the rest of the program already knows how to read, it keeps every existing field's meaning, and it makes all six settings structs answer presence the same way.

I put the new field at the end of each struct. That keeps the order, and so the offsets, of every existing field unchanged. This matters if any of these structs is ever laid out against native memory or copied as a blob. It also means object initializers and field-by-field copies elsewhere keep compiling untouched. EmailSettings and DataSettings already keep their isPresent last, so appending matches the majority. PaymentSettings is the odd one with isPresent first, and I leave it as it is.

The second half of the work is writing the convention down. The header comment currently explains the handle structs and how strings are allocated, but it says nothing about the presence flags, and the flags themselves carry no comments. I am adding a short paragraph to that header. It says that every settings block carries isPresent, that false (the default of a new struct) means the block was not set, and that true means the fields hold the form's values even where some strings are null. Each settings struct also gets a one-line summary that names its presence flags. For EmailSettings and DataSettings that includes the sub-flags notifPresent, autoPresent, filePresent and databasePresent, so a reader learns from the type how to tell the parts apart. The existing summaries in the file are single-line /// <summary> comments, and I keep that style.

The main edge case is producers written before the flag existed. Any code that fills a RedirectSettings, SDriveSettings or GeneralSettings today leaves isPresent at false. Once a reader starts honouring the flag, such a block would read as absent. The struct change alone breaks nothing, because nothing consults the new fields yet. But the places that build these three blocks, probably in the wrappers, have to start setting isPresent = true whenever they fill them, and that still has to be checked across the program before any consumer relies on it. The comments I write are careful to describe what the flag means, not to claim that anything already checks it.

The second edge case is a block that is present but empty. A form with an SDrive block whose three slugs are all null should now be expressible as isPresent = true with null strings. The header text says so explicitly, because the temptation otherwise is to infer presence from non-null strings. That inference is exactly what fails for GeneralSettings, whose int and bools have no null state.

Here is how the example values look under both versions. Today, default(GeneralSettings) and new GeneralSettings { colorboxEnabled = false, colorboxAutoTime = 0 } compare equal field for field, and nothing distinguishes them. With the flag, the first still has isPresent false. The second, once its producer sets isPresent = true, differs in exactly that one field. For redirects, default(RedirectSettings) gives type 0, null pages and isPresent false, while a filled type-0 redirect gives type 0, null pages and isPresent true.

Callers that do not touch these three structs see no difference. The handle structs, the AfterSave enum and PaymentGatewayData stay as they are. The existing isPresent fields of EmailSettings, DataSettings and PaymentSettings keep their names and positions. Code such as new AppStore { handle = ... } or a ProjectManager* field is unaffected, because only the settings structs gain anything.

A test should pin down the default. For each of the three structs, default(T).isPresent is false, and setting it to true leaves every other field at its default. A test should also check that the existing fields keep their relative order, so that a future reorder is caught. Once producers are updated, a round trip through the wrapper should show isPresent true for a form that has, for example, a redirect block, and false for one that does not.

I am deliberately not touching the meaning of RedirectSettings.type, or naming its values. The file gives no mapping from the int to gotoPage, confirmPage and inLine, and guessing one would be worse than leaving the int as it is. The presence flag answers the ambiguity without needing that mapping.

@@ -4,6 +4,10 @@
 // The core's native types. The ones the wrappers only hand around hold a GCHandle to the managed
 // object that does their work; the settings blocks are plain structs whose strings are sbyte*
 // allocated with Marshal (see CoreWrapper.NativeText).
+//
+// Every settings block carries an isPresent flag. False, the value of a new or zeroed struct, means the
+// form has no such block; true means the fields hold the form's values, even where strings are null or
+// numbers are zero. Whoever fills a block sets isPresent to true; an empty block is not an absent one.
 
 public struct ProjectManager { public IntPtr handle; }
 
@@ -41,6 +45,7 @@
 	THEN_MANUAL_IFRAME_EXPORT = SdrCore.WinAfterSave.THEN_MANUAL_IFRAME_EXPORT,
 }
 
+/// <summary>Notification and autoresponder emails; notifPresent and autoPresent tell which half is set, isPresent whether the block is.</summary>
 public unsafe struct EmailSettings
 {
 	public sbyte* notifTo, notifCc, notifBcc, notifFrom, notifReplyTo, notifKey, notifSubject, notifBody;
@@ -49,6 +54,7 @@
 	public bool autoCustomPresent, autoCustomFromRED, autoPresent, isPresent;
 }
 
+/// <summary>Where submissions are stored; filePresent and databasePresent tell which target is set, isPresent whether the block is.</summary>
 public unsafe struct DataSettings
 {
 	public sbyte* fileName;
@@ -59,17 +65,24 @@
 	public bool databasePresent, isPresent;
 }
 
+/// <summary>What follows a submission; isPresent tells a type-0 redirect from a form without a redirect block.</summary>
 public unsafe struct RedirectSettings
 {
 	public int type;
 	public sbyte* gotoPage, confirmPage, inLine;
+	/// <summary>False when the form has no redirect block; kept last so the other fields keep their order.</summary>
+	public bool isPresent;
 }
 
+/// <summary>The form's publishing slugs; isPresent tells a block with null slugs from a form without one.</summary>
 public unsafe struct SDriveSettings
 {
 	public sbyte* idSlug, userName, urlSlug;
+	/// <summary>False when the form has no SDrive block; kept last so the other fields keep their order.</summary>
+	public bool isPresent;
 }
 
+/// <summary>Payment options and gateways; isPresent, unlike in the other blocks, comes first and tells whether the block is set.</summary>
 public unsafe struct PaymentSettings
 {
 	public bool isPresent;
@@ -84,6 +97,7 @@
 	public bool twoCheckoutEnabled, twoCheckoutTest;
 }
 
+/// <summary>Form name, time zone and colorbox options; isPresent tells chosen zeros and falses from a form without the block.</summary>
 public unsafe struct GeneralSettings
 {
 	public sbyte* formName, timeZone;
@@ -91,6 +105,8 @@
 	public sbyte* colorboxName;
 	public bool colorboxAutoEnabled;
 	public int colorboxAutoTime;
+	/// <summary>False when the form has no general block; kept last so the other fields keep their order.</summary>
+	public bool isPresent;
 }
 
 public unsafe struct PaymentGatewayData
